The solid view's error panel hides on one shared countdown with a fixed length. A message that arrives late in that countdown disappears almost at once, and even a red message can be hidden in the tick in which it arrives. The operator also has no way to keep a long message open while reading it.

Every new green, blue or red text should get the full display time. The display time should be adjustable per control, with today's length as the default. There should also be an opt-in setting, off by default, that keeps the panel open while the mouse pointer rests on it.

The error panel has three lines, green, blue and red, and a single counter, Delay, that decides when the whole panel goes away. Dlp is the amount added to Delay on each tick: green sets 2, blue sets 1, and red sets 0. When Delay reaches 200, or when Delete_Message is set, the panel shrinks to a height of 33 and hides.

The weakness is that none of the three text branches touches Delay. Each branch notices that its own text has changed and then works on Dlp, but the counter keeps whatever value the previous message left in it. The display time of a message therefore depends on how long the panel has already been open, and that has nothing to do with the message itself.

A blue message shows this well. Suppose a green text has been up for 90 ticks, so Delay is 180, and then a blue text arrives. Dlp becomes 1, and Delay needs only 20 more ticks to reach 200. The same blue text shown alone would need 200 ticks. With the countdown restarted, Delay goes from 180 back to 0 when the blue text is taken over, and the blue text gets its 200 ticks.

Red is the more serious case, because a red message is meant to stay until Delete_Message is set. If Delay already stands at 200 when the red text is picked up, setting Dlp to 0 does not help. The hide test runs later in the same tick, finds Delay at 200 and hides the panel. With the restart in the red branch, the test compares 0 with the limit, and because Dlp is 0 the counter stays at 0 afterwards.

I put the restart inside the checks for a non-empty text, next to the code that already reacts to a new message. A line that is merely cleared gives the operator nothing to read, so it should not prolong the panel. I also keep it outside the Dlp != 0 test. While a red message is showing, Dlp is 0 and Delay is already 0, so a restart caused by a green or blue text changes nothing there.

The alternative would be to reset the counter wherever a message is requested. SolidGraphCtrl calls SolidGraphics.errorbox with an exception text, for example, and there are probably other callers. Resetting there would prolong the panel even when the same text is requested again, while the tick already knows whether a text has really changed. If errorbox turns out to reset Delay as well, which still has to be checked, the second reset is harmless.

The fixed 200 becomes a property of the control, ErrorPanelHideLimit, with 200 as its default. I express it in units of Delay and not in seconds, because the two colours count at different speeds and that ratio should survive. With the default, green alone takes 100 ticks and blue takes 200. With a limit of 600, green takes 300 ticks and blue takes 600.

The limit needs a lower bound. With 0, the test Delay >= limit would be true even for a freshly restarted counter, so every message, red included, would be hidden in the tick in which it appears. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException. I prefer that to silent clamping, because a wrong value set in the designer or in code should be noticed where it is set.

For the pointer I considered MouseEnter and MouseLeave handlers on the panel. They are awkward here, because moving from the panel onto a child control raises MouseLeave on the panel, and the labels would probably need handlers of their own. The tick already runs regularly, so asking once per tick whether MousePosition lies inside the panel's client rectangle is simpler and leaves no state behind that could get stuck.

While the pointer is on the panel, the tick simply restarts the countdown before the hide test. This means the hide test needs no extra condition, and the panel gets its full time again once the pointer leaves. Freezing Delay instead would also work, but a counter frozen at 200 would hide the panel on the first tick after the pointer moved away. Delete_Message stays a separate operand of the test, so an explicit request still closes the panel under the pointer.

The pointer check must also look at Visible. A hidden panel still has a position and a size, and a pointer resting at that spot would otherwise hold back the countdown for a panel that nobody can see. The check is purely geometric, so a window lying over the panel does not end the hold. I accept that for a setting that has to be switched on deliberately.

ErrorPanelHoldOnHover is off by default. On a touch screen the pointer probably stays where the last touch was, and if that place lies under the panel, green and blue messages would stop going away by themselves. Existing screens should not start behaving like that without anyone choosing it. Both properties carry a DefaultValue attribute that matches their initial value, so the forms designer has no reason to write them out for controls that leave them alone. The attributes need the System.ComponentModel import.

One consequence of the restart is deliberate but worth knowing. If a caller changes the green or blue text faster than the limit runs out, the panel stays open for as long as the text keeps changing. Today such a stream is cut off when Delay reaches 200. Keeping the panel open is the better result, since each of those texts is new information, and Delete_Message still ends it.

Tests should pin down the late arrival first: a blue text taken over at Delay 180 must stay for 200 further ticks, and a red text taken over at Delay 200 must still be visible after that tick. They should also cover a limit of 1 being accepted and a limit of 0 being rejected. For the pointer, they should check that the panel stays open while it is hovered with the setting on, that it hides as usual with the setting off, and that Delete_Message closes it in both cases. The comments that name 200 as the fixed end of the countdown have to describe it as the default limit.

@@ -3,13 +3,15 @@
  * and static commands set static flags and values such as EnaBasiccontrolsolid, BCcode, setv,
  * ZoomChange and MeasBTN_State. Each tick checks them in a fixed order, makes the matching
  * graphics or UI call, and then clears or re-baselines the flag so the work runs once. The same
- * tick also runs the three-colour error panel with its timed auto-hide, mirrors engine state such
+ * tick also runs the three-colour error panel with its timed auto-hide (the countdown starts over
+ * for each new text and, if so configured, while the pointer is on the panel), mirrors engine state such
  * as the progress percentage and the G40 state, and flashes the G40 button. If anything throws,
  * the handler shows a fault glyph and appends the message to the red label. The timer is enabled
  * again at the end in every case.
  */
 using TelmeDor;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -26,6 +28,90 @@
     public partial class SolidGraphics : UserControl
     {
         /// <summary>
+        /// Value of Delay at which the error panel hides, unless ErrorPanelHideLimit is changed.
+        /// </summary>
+        private const int DefaultErrorPanelHideLimit = 200;
+
+        private int errorPanelHideLimit = DefaultErrorPanelHideLimit;
+        private bool errorPanelHoldOnHover = false;
+
+        /// <summary>
+        /// Value that Delay has to reach before the error panel hides by itself.
+        /// </summary>
+        /// <remarks>
+        /// The limit is counted in units of Delay and not in ticks. A green text adds 2 on each
+        /// tick and a blue text adds 1, so a blue text stays twice as long as a green one. A red
+        /// text adds 0 and is not affected by the limit. Values below 1 are refused, because a
+        /// countdown that has just started would then already be over.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(DefaultErrorPanelHideLimit)]
+        [Description("Countdown value at which the error panel hides. Green counts by 2 and blue by 1 on each tick.")]
+        public int ErrorPanelHideLimit
+        {
+            get
+            {
+                return errorPanelHideLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The error panel hide limit must be at least 1.");
+                }
+
+                errorPanelHideLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the error panel open while the mouse pointer is on it.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The pointer can stay in one place for a long time, and the panel would
+        /// then stay open just as long. Delete_Message closes the panel in either case.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the error panel open while the mouse pointer is on it.")]
+        public bool ErrorPanelHoldOnHover
+        {
+            get
+            {
+                return errorPanelHoldOnHover;
+            }
+            set
+            {
+                errorPanelHoldOnHover = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown of the error panel again, so the panel gets its full display time.
+        /// Dlp is left alone, because the colour of the message decides how fast Delay grows.
+        /// </summary>
+        private void RestartErrorPanelDelay()
+        {
+            Delay = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer currently keeps the error panel open. The position is read on
+        /// each tick instead of using mouse events, because the panel gets a leave event as soon as
+        /// the pointer moves onto a control inside it.
+        /// </summary>
+        private bool IsErrorPanelHeld()
+        {
+            // A hidden panel still has a position, so it must not react to the pointer.
+            if (!errorPanelHoldOnHover || !Error_info_Panel.Visible)
+            {
+                return false;
+            }
+
+            return Error_info_Panel.ClientRectangle.Contains(Error_info_Panel.PointToClient(MousePosition));
+        }
+
+        /// <summary>
         /// Flags are read and reset here rather than where they are set, so the calls into the
         /// graphics engine all come from this handler. The later steps in this method depend on the
         /// earlier ones having run first.
@@ -80,14 +166,18 @@
                     // Each colour line is rewritten only when its text changed. Dlp is the amount
                     // added to Delay on each tick: green sets 2 and blue sets 1, but only while
                     // Dlp is non-zero. Red sets 0, so Delay stops growing and a red message stays
-                    // until Delete_Message is set. With green alone, Delay reaches 200 after 100
-                    // ticks. With blue, it takes 200 ticks.
+                    // until Delete_Message is set. With the default limit of 200, green alone
+                    // reaches it after 100 ticks. With blue, it takes 200 ticks. Every new text
+                    // that is not empty starts Delay from 0 again, so a late message is not
+                    // hidden by the countdown of an earlier one.
                     if (errorlabel_Green.Text != srMessage.Green)
                     {
                         errorlabel_Green.Text = srMessage.Green;
 
                         if (!(srMessage.Green == ""))
                         {
+                            RestartErrorPanelDelay();
+
                             if (Dlp != 0)
                             {
 
@@ -104,6 +194,8 @@
 
                         if (!(srMessage.Blue == ""))
                         {
+                            RestartErrorPanelDelay();
+
                             if (Dlp != 0)
                             {
                                 // The panel grows in steps of 33: 33 by default, 66 when a blue
@@ -122,14 +214,24 @@
 
                         if (!(srMessage.Red == ""))
                         {
+                            // Dlp alone is not enough: if Delay had already reached the limit,
+                            // the red text would be hidden in this same tick.
+                            RestartErrorPanelDelay();
                             Dlp = 0;
                             Error_info_Panel.Height = 99;
 
                             Error_info_Panel.Show();
                         }
                     }
+                    // While the pointer holds the panel, the countdown stays at its start. The
+                    // full display time therefore runs again once the pointer has left.
+                    if (IsErrorPanelHeld())
+                    {
+                        RestartErrorPanelDelay();
+                    }
+
                     //Otherwise it will stay open forever.
-                    if (Delay >= 200 | Delete_Message)
+                    if (Delay >= errorPanelHideLimit | Delete_Message)
                     {
                         Error_info_Panel.Height = 33;
                         Error_info_Panel.Hide();
